The Benutzer submenu lists every user as one flat run of entries, in whatever order the controller supplies them. In an office with many users it becomes a long strip that has to be read from end to end to find a colleague. With more than 20 users, the submenu should be arranged by the first letter of the name, so a user can be reached in two short steps. The current user should stay directly reachable, in bold, at the top. With 20 users or fewer, the submenu must look and behave as it does today.

The user submenu is filled in one loop over `controller.GetUsers()`. Each user becomes a menu item that runs `SwitchUserCommand` with that user's key, and the item goes straight into `benutzerItem.DropDown.Items`. The entry whose key equals `controller.UserId` gets a bold font. Nothing looks at how many entries there are, so the length of the submenu is simply the number of users. That is fine for a handful and tiring for several dozen, because the only help in finding a name is the order the controller happens to deliver.

I want a second level for long lists only: one submenu per first letter, holding the users whose names begin with it. The limit is 20, and grouping starts at 21. The figure is a judgement about what can be taken in at a glance, so it belongs in a named constant beside the status captions, where it is easy to change. A short list gains nothing from an extra click, and keeping it flat means small offices see no difference.

A text box that filters the entries would be the obvious alternative. I decide against it because it takes keyboard focus into the menu while the menu belongs to a lookup editor, and an editor hosted in a bar may well react to losing focus. It would also need its own handling for keys and for resetting the text each time. Plain nested menu items avoid all of that and use only the item types this class already creates.

The loop has to change shape, because the number of users is only known once it has run. I do not want to assume that the result of `GetUsers()` offers a count, so the loop collects the finished items in a list and remembers which one belongs to the current user. Afterwards the list either goes into the submenu as a whole, in the same order as now, or is handed to the grouping step. Working on finished items also means the grouping needs only their text and never the key type.

The current user needs some care. If that entry simply went into its letter group, the bold mark would be hidden until somebody opened the right group. Making the group bold as well is tempting, but a drop-down can take its font from the item that owns it, so the whole group might turn bold. Placing the current user first, followed by a separator, keeps the mark in sight. The entry then does not appear a second time under its letter, which avoids two entries for one user.

The bold font is derived from the item's existing font, and today that happens after the item has been added to the submenu. An item without a font of its own takes its owner's, so the order matters. I keep it by setting the font once the entries are in place, in both layouts. In either layout the current user's entry sits directly in `benutzerItem.DropDown`, so it starts from the same owner font as before.

Cleanup is the other thing to get right, since every entry subscribes to the command's `CanExecuteChanged` and lets go only when it is disposed. The present loop disposes the direct children of the submenu, which after grouping are mostly letter items. Disposing a `ToolStripMenuItem` also disposes the drop-down it created for itself, and that disposes the items inside, so the nested entries still detach. The loop can stay as it is, but its comment should say that this covers the groups.

For the letters, I trim leading blanks and convert the first character to upper case, so "planung" and "Planung" land together. Names that are empty or begin with a digit or sign share a "#" group instead of producing several odd ones. Umlauts keep their own group, and the groups are sorted with the current culture, so on a German system Ä follows A. Within a group the controller's order survives, because `GroupBy` preserves it.

Take three users, "Planung", "Prüfung" and "Vertrieb", with "Prüfung" current. Now and afterwards the submenu holds those three entries in that order, the second one bold. Now take 21 users: the same three, "1. Etage", and 17 more whose names start with M. Today that gives 21 entries in a row. With the grouping, the first level shows "Prüfung" in bold, a separator, and then "#", "M", "P" and "V", where "P" contains only "Planung". That makes six items instead of 21.

The constructor keeps its signature, so the bar edit initializer that creates this class with a repository item and a controller is unaffected. A test should pin the boundary at 20 and 21 users, the bold current user on the first level, and the case where no user matches `UserId`, in which neither the top entry nor the separator appears. It should also check that after a rebuild the command no longer calls handlers of disposed grouped entries.

@@ -3,9 +3,11 @@
  * Combo button or as the editor's own context menu. Each entry runs a controller command and keeps
  * its Enabled state in step with the command's CanExecute. Every time the menu opens, it calls
  * DruckJobEditing and rebuilds the trailing user submenu; closing the menu calls DruckJobEdited.
- * The user submenu appears only when the current rights are not limited to owned print jobs.
+ * The user submenu appears only when the current rights are not limited to owned print jobs. A long
+ * user list is split into one submenu per first letter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -37,6 +39,11 @@
         string ZURÜCKGESTELLT = ml.ml_string(4608, "Zurückgestellt");
         string BEREIT = ml.ml_string(4609, "Bereit");
         string ERLEDIGT = ml.ml_string(4610, "Erledigt");
+
+        /// <summary>
+        /// Up to this many users are listed directly; a longer list is grouped by first letter.
+        /// </summary>
+        const int MAX_BENUTZER_OHNE_GRUPPEN = 20;
 
         public DruckControllerButtonContextMenuInitializer(RepositoryItemLookUpEditBase item, DruckController controller)
         {
@@ -133,10 +140,13 @@
                 contextMenu.Items.Add(benutzerItem);
 
                 // Old entries are disposed before the clear, which also detaches their
-                // CanExecuteChanged handlers.
+                // CanExecuteChanged handlers. A letter group disposes the entries inside it as well.
                 foreach (var oldItem in benutzerItem.DropDown.Items.Cast<ToolStripItem>().ToList())
                     oldItem.Dispose();
                 benutzerItem.DropDown.Items.Clear();
+
+                var userItems = new List<ToolStripItem>();
+                ToolStripItem currentUserItem = null;
 
                 foreach (var user in controller.GetUsers())
                 {
@@ -146,17 +156,62 @@
 
                     if (item != null)
                     {
-                        benutzerItem.DropDown.Items.Add(item);
+                        userItems.Add(item);
                         item.Tag = user.Key;
 
-                        // The entry for the controller's current user is shown in bold.
                         if (user.Key == controller.UserId)
-                        {
-                            item.Font = new System.Drawing.Font(item.Font, item.Font.Style | System.Drawing.FontStyle.Bold);
-                        }
+                            currentUserItem = item;
                     }
                 }
-            }
+
+                if (userItems.Count > MAX_BENUTZER_OHNE_GRUPPEN)
+                    AddGroupedUserItems(userItems, currentUserItem);
+                else
+                    benutzerItem.DropDown.Items.AddRange(userItems.ToArray());
+
+                // The entry for the controller's current user is shown in bold. This happens after
+                // adding, so that the bold font is derived from the submenu's font.
+                if (currentUserItem != null)
+                {
+                    currentUserItem.Font = new System.Drawing.Font(currentUserItem.Font, currentUserItem.Font.Style | System.Drawing.FontStyle.Bold);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the current user first, outside the groups, followed by one submenu per first letter.
+        /// </summary>
+        private void AddGroupedUserItems(List<ToolStripItem> userItems, ToolStripItem currentUserItem)
+        {
+            if (currentUserItem != null)
+            {
+                benutzerItem.DropDown.Items.Add(currentUserItem);
+                benutzerItem.DropDown.Items.Add(new ToolStripSeparator());
+            }
+
+            var groups = userItems
+                .Where(i => i != currentUserItem)
+                .GroupBy(i => GetUserGroupCaption(i.Text))
+                .OrderBy(g => g.Key, StringComparer.CurrentCulture);
+
+            foreach (var userGroup in groups)
+            {
+                var groupItem = new ToolStripMenuItem(userGroup.Key, Icons16.Users_View_16x16);
+                groupItem.DropDown.Items.AddRange(userGroup.ToArray());
+                benutzerItem.DropDown.Items.Add(groupItem);
+            }
+        }
+
+        /// <summary>
+        /// Names that are empty or do not begin with a letter share the group "#".
+        /// </summary>
+        private static string GetUserGroupCaption(string userName)
+        {
+            string name = userName?.TrimStart();
+            if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0]))
+                return "#";
+
+            return char.ToUpper(name[0]).ToString();
         }
     }
 }
